When carrier mappings are switched off, the carrier value read from the source has to be spelled exactly like an export method name. A value that differs only in letter case, spaces, hyphens or underscores is not recognised, so the label run fails although the method is obvious. Such values should resolve to the matching method. Values accepted today must give the same result, and unknown or ambiguous ones must still be refused.

The branch that reads the carrier straight from the source hands odczytane.Przewoznik to Enum.TryParse and keeps the outcome in domyslnaMetodaTlumaczenia. That overload matches member names case-sensitively. It tolerates blanks around the value, but none inside it. The carrier value is probably typed by people or filled in by a shop system, so its spelling follows their habits and not the identifiers of MetodaEksportuEnum. A difference in case or one inner space is enough to make the flag false.

I keep the exact parse as the first step, because everything it accepts today, including numeric strings, has to give the same method. Only when it fails do I compare simplified spellings: whitespace, hyphens and underscores are dropped from both the value and each member name, and case is ignored. Passing ignoreCase to Enum.TryParse would be shorter, but it would not help with "pick up" against a name ending in PickUp. Parsing the stripped text again would be worse: "4-5" would become "45", which the parser accepts as a number. Comparing against Enum.GetNames avoids that, since a member name is never a bare number.

Take "BRAK". Today the parse returns false and the value is unresolved; with the looser comparison it equals Brak and gives that member, just as "Brak" already does. This means a source that writes the "none" value in another case now gets Brak instead of a refusal, which I consider consistent with the exact spelling. Now take "Kurier X". The parse fails today, and afterwards the simplified text is "KurierX", which should match no member, so the flag stays false. The existing tests use that value with mappings off and read the message of the resulting exception, so this path must not change.

Ambiguity needs care. Two members could in theory become equal once case and separators are ignored, and guessing between them could send a parcel by the wrong method. I therefore accept the looser match only when exactly one distinct value remains. Distinct works on enum values and not on names, so two names for the same value do not count as a conflict. A value made only of separators, such as "--", simplifies to an empty string and matches nothing. A comma is deliberately not stripped, so a list of names in the wrong case does not collapse into one name. When the helper returns false, its out argument still holds the default left by the failed parse, and the caller looks at the flag first.

Tests should pin down a lower-case name, a name with inner spaces, one with a hyphen and one with an underscore, each resolving to the same member as its exact spelling. They should also keep "Kurier X" failing and show that an exact name still gives the same member. The signature of Wyznacz does not change, so callers compile as they are. The comment about case sensitivity beside the parse would become misleading, so it moves to the helper and is reworded there.

@@ -78,9 +78,8 @@
                 }
                 else
                 {
-                    // Enum.TryParse matches member names case-sensitively and also accepts numeric
-                    // strings, so a value such as "3" parses even when no member has that number.
-                    var domyslnaMetodaTlumaczenia = Enum.TryParse(odczytane.Przewoznik, out MetodaEksportuEnum metoda);
+                    // Letter case and separators in the source's spelling do not matter here.
+                    var domyslnaMetodaTlumaczenia = SprobujOdczytacMetode(odczytane.Przewoznik, out MetodaEksportuEnum metoda);
 
                     if (domyslnaMetodaTlumaczenia)
                     {
@@ -147,5 +146,37 @@
 
             return wynik;
         }
+
+        private static bool SprobujOdczytacMetode(string wartosc, out MetodaEksportuEnum metoda)
+        {
+            // The exact spelling goes first. Enum.TryParse also accepts numeric strings, so a value
+            // such as "3" parses even when no member has that number.
+            if (Enum.TryParse(wartosc, out metoda))
+            {
+                return true;
+            }
+
+            // Otherwise "pick up" or "Pick-Up" is as good as PickUp. Brak is matched like any
+            // other name. Spellings that fit several different methods are not guessed.
+            var szukanaNazwa = UproscNazwe(wartosc);
+            var pasujaceMetody = Enum.GetNames(typeof(MetodaEksportuEnum))
+                .Where(x => String.Equals(UproscNazwe(x), szukanaNazwa, StringComparison.OrdinalIgnoreCase))
+                .Select(x => (MetodaEksportuEnum)Enum.Parse(typeof(MetodaEksportuEnum), x))
+                .Distinct()
+                .ToList();
+
+            if (pasujaceMetody.Count != 1)
+            {
+                return false;
+            }
+
+            metoda = pasujaceMetody[0];
+            return true;
+        }
+
+        private static string UproscNazwe(string nazwa)
+        {
+            return new string(nazwa.Where(x => !Char.IsWhiteSpace(x) && x != '-' && x != '_').ToArray());
+        }
     }
 }
